Stopping the reels in Game84 assumes that every piece of anticipation art and sound exists. If an anticipated cell has no icon entity, the slot has no reel frame, an anticipator sound is missing, or the config lists more anticipation icons than reel entries, the stop works on something that is not there and can fail partway through. These extras are decorative and must not prevent a spin from finishing. Whatever is missing should be passed over quietly, while everything that is present still plays, stops and resets as it does today, with the same timing.

The stop sequence mixes two kinds of work. Some of it has to happen, such as halting the reels and clearing state when the slot has stopped. The rest is show: the box animation, the reel frame event and the anticipator sounds. The show steps run inside the same sequence and the same stop handler as the essential ones, and they use whatever they look up without checking it. A gap in the art or the config therefore becomes a failure of the stop itself.

The clearest sign is in the two loops over _tntPositionsAnticipated. Each takes GetEntities(pos).FirstOrDefault(), which yields null when a position has no entity, and hands the result straight to StartAnimOnEntity or StopAnimOnEntity. The lookup allows for an empty answer and the next line ignores it. What the helper does with null still has to be checked, but it probably dereferences it, and even if it does not, asking it to animate nothing has no use.

Take recorded positions 11 and 3, where 11 has no entity. Today the start loop passes null for 11 first, and if the helper throws, position 3 never animates and the sequence breaks off. With the check in place, 11 is skipped and 3 gets its "anticipation" animation. The stop loop needs the same check, because it looks the entity up afresh after the 1000 unit wait and can meet the same gap, or one that has opened in the meantime.

The reel frame has the same weakness in two places. The anticipation step and OnSlotStoped both call FindById("reelFrame") and go directly to StateMachine.SendEvent. FindById probably returns null for an unknown id, so a slot node without that frame fails on the first anticipation. In OnSlotStoped it is worse, because the failure comes before _tntPositionsAnticipated.Clear(), so the recorded positions survive a stop that should have emptied them.

Since both places do the same lookup and differ only in the event name, I put the lookup and the check in one small private method that takes the name. It does nothing when the node is missing or has no state machine. Repeating the check in both places would also work, but the two could drift apart, and the "anticipation" and "default" events only make sense as a pair: a frame that cannot take the first does not need the second.

The sound cleanup has two gaps of its own. The loop runs to AnticipationIcons.Length yet indexes AnticipationReels with the same i, so it relies on the two having equal length. With icons 13 and 7 and a single reels entry of 0, 1, 2, the first pass stops three sounds and the second reads AnticipationReels[1], which is out of range. Bounding the loop by the shorter of the two gives one pass here, and icon 7, which names no reels, has nothing to stop. When the lengths agree, the bound is the number it is today.

The other gap is AnticipatorSound(icon, reel), whose result has Stop("default") called on it at once. A skin with no sound for one icon and reel pair probably gets null back. I hold the result in a local and stop it only if it exists, so the remaining reels in that entry are still handled. The anticipation step already starts soundAction out as an empty step, so treating sound as optional fits the code around it.

I considered wrapping the show steps in a try and catch instead. That would keep the sequence going, but it would hide real faults in the engine, and one bad cell would still cost the good cells after it their animation. Rejecting an incomplete config up front is no better, since it turns a cosmetic gap into a game that cannot stop at all. Checking each item where it is used keeps the loss to that item.

Timing deserves care. I keep the 1000 unit wait even if none of the recorded cells has an entity, because shortening it would change the rhythm of the stop according to what art is present. With complete art and config, every check passes and the same calls go out in the same order. The caller builds this action from the current response's ViewReels and WinLines, and nothing about that construction needs to move. The comments that promise an animation for every recorded position, and that describe the icon and reel pairing, have to mention the skipped cases.

Tests should pin down four things: a missing entity between two present ones leaves both of those started and stopped; a slot without a reel frame gets through an anticipation and still clears its positions in OnSlotStoped; two icons with one reels entry stop only the first icon's sounds; and a missing sound on one reel does not keep the next reel's sound from being stopped. A run with everything present should also confirm that the frame still receives "anticipation" and later "default".

@@ -188,14 +188,22 @@
                   {
                       // AnticipationIcons and AnticipationReels are read as parallel arrays, so
                       // entry i pairs an icon with the reels whose anticipator sound for it is
-                      // stopped.
-                      for (int i = 0; i < _anticipationConfig.AnticipationIcons.Length; i++)
+                      // stopped. An icon without a reels entry, or a reel without a sound for that
+                      // icon, has nothing to stop and is passed over.
+                      var pairCount = Math.Min(
+                          _anticipationConfig.AnticipationIcons.Length,
+                          _anticipationConfig.AnticipationReels.Count());
+                      for (int i = 0; i < pairCount; i++)
                       {
                           var icon = _anticipationConfig.AnticipationIcons[i];
                           var reels = _anticipationConfig.AnticipationReels[i];
                           foreach (var reel in reels)
                           {
-                              _reelSounds.AnticipatorSound(icon, reel).Stop("default");
+                              var anticipatorSound = _reelSounds.AnticipatorSound(icon, reel);
+                              if (anticipatorSound != null)
+                              {
+                                  anticipatorSound.Stop("default");
+                              }
                           }
                       }
                   }, true));
@@ -250,7 +258,8 @@
                 // After all recorded steps, the sound is restarted and the reel frame gets the
                 // "anticipation" event in parallel. Then every recorded position, including those
                 // from earlier reels, plays its "anticipation" animation for 1000 units before it
-                // is stopped.
+                // is stopped. A recorded position without an icon entity is skipped, and so is the
+                // event when there is no reel frame to receive it.
                 anticipationActions.Add(new ConditionAction(() => _reelsEngine.IsReelStoped(reel)));
 
                 AbstractAction soundAction = new EmptyIntervalAction();
@@ -264,12 +273,7 @@
                 }
 
                 anticipationActions.Add(new ParallelAction(soundAction,
-                new FuncIntervalAction(() =>
-                {
-                    var reelFrameEntity = _gameResourceProvider.SlotNode.FindById("reelFrame");
-                    reelFrameEntity.StateMachine.SendEvent(new ParamEvent<string>("anticipation"));
-
-                }, true)));
+                new FuncIntervalAction(() => SendReelFrameEvent("anticipation"), true)));
 
                 var startAnticipationActions = new SequenceAction(
                   new FuncIntervalAction(() =>
@@ -277,7 +281,11 @@
                       foreach (var pos in _tntPositionsAnticipated)
                       {
                         var tntBoxEntity = _iconAnimationHelper.GetEntities(pos).FirstOrDefault();
-                        _iconAnimationHelper.StartAnimOnEntity(tntBoxEntity, "anticipation", false);
+                        // A cell can have no entity; the other cells still animate.
+                        if (tntBoxEntity != null)
+                        {
+                            _iconAnimationHelper.StartAnimOnEntity(tntBoxEntity, "anticipation", false);
+                        }
                       }
                   },
                   true),
@@ -287,7 +295,11 @@
                       foreach (var pos in _tntPositionsAnticipated)
                       {
                         var tntBoxEntity = _iconAnimationHelper.GetEntities(pos).FirstOrDefault();
-                        _iconAnimationHelper.StopAnimOnEntity(tntBoxEntity, "anticipation", false);
+                        // The entity is looked up again, so it can be missing here as well.
+                        if (tntBoxEntity != null)
+                        {
+                            _iconAnimationHelper.StopAnimOnEntity(tntBoxEntity, "anticipation", false);
+                        }
                       }
                   },
                   true));
@@ -319,10 +331,24 @@
             // Unsubscribing here pairs each Begin with exactly one handled SlotStoped.
             _reelsEngine.SlotStoped -= OnSlotStoped;
 
+            SendReelFrameEvent("default");
+
+            _tntPositionsAnticipated.Clear();
+        }
+
+        /// <summary>
+        /// Sends the named event to the reel frame. The frame is decoration, so a slot without one,
+        /// or with a frame that has no state machine, is left alone and the stop carries on.
+        /// </summary>
+        private void SendReelFrameEvent(string eventName)
+        {
             var reelFrame = _gameResourceProvider.SlotNode.FindById("reelFrame");
-            reelFrame.StateMachine.SendEvent(new ParamEvent<string>("default"));
-
-            _tntPositionsAnticipated.Clear();
+            if (reelFrame == null || reelFrame.StateMachine == null)
+            {
+                return;
+            }
+
+            reelFrame.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         public override void Begin()
